The message lookup in SR carries more machinery than it needs. It wraps a single ResourceManager in a shared SR object whose only content is that manager. Every member that reads a message then repeats the same steps to fetch the object and test it for null, although it can never be null. Those tests suggest a fallback that does not exist and hide the one value that really can be missing. Please simplify this so the shared lookup lives in one place. Resource selection, thread safety, returned messages and the accessible members must stay as they are.

SR exists to turn a resource key into a localized message, and the only state it needs for that is one ResourceManager. Today that manager sits in an instance field called resources, the instance sits in the static field loader, and GetLoader creates the instance on first use. Nothing else lives on the object, so the instance is just an extra hop between the static members and the manager they want.

The cost of that hop shows in the readers. The ResourceManager property and both GetString overloads each call GetLoader, compare the result with null, return null if it is, and only then reach for sR.resources. But GetLoader either finds loader already set or constructs an SR and stores it through Interlocked.CompareExchange, so it always returns an object or lets an exception out. The three null branches are dead code, and they imply that a missing loader leads to a quiet null.

What can be null is the resources field, when no manifest resource name ends with SR.resources. In that case the property returns null and GetString fails with a NullReferenceException on the GetString call against the manager. The existing guards test the wrong thing and do nothing about it. I want to keep that outcome, since turning a missing resource file into a different exception or a silent null would be a behaviour change, not a simplification.

So I hold the manager directly in a static field and drop the instance. The name scan moves from the constructor into a private static method that returns the manager it finds, and the ResourceManager property becomes the single place that creates it on demand. GetString(name) asks the property, and the formatting overload asks GetString(name). With no instance members left, the class can be static, which also keeps it impossible to construct from outside, as the private constructor does now.

A smaller option is to keep the instance and only delete the three null checks. That gets rid of the dead branches but leaves a singleton whose sole job is to carry one field. A static field initializer is also tempting, but it changes when the scan runs and wraps any failure in a TypeInitializationException. Keeping the check followed by CompareExchange preserves both the laziness and the way a construction failure surfaces, so I stay with the pattern already here.

Thread safety carries over unchanged. Two threads that both see a null field may each build a manager, but only the first is stored, and each caller then returns the field and not its own local result. The field is never reset, so reading it again after the exchange is safe. The comment explaining this has to move along with the code and talk about a manager instead of an instance, and the header comment, which speaks of a shared SR instance and its constructor, has to be reworded as well.

The selection rule must come through exactly. Take a manifest with the single name Foo.SR.resources, which is sixteen characters long. The present constructor removes the last ten and creates a ResourceManager with base name Foo.SR, and the new method does the same. With A.SR.resources followed by B.SR.resources, the loop today overwrites resources on the second match and ends with B.SR; the new loop overwrites its local variable and returns the manager for B.SR. The assembly is also the same one, because a class with only a private constructor and no derived type gives the same answer for this.GetType() and typeof(SR).

For a lookup, take GetString with StreamExtension_NullStream. Now it fetches the loader, passes a null check that cannot fail and calls GetString on the manager; afterwards it calls GetString on the same manager through the property, again without a culture. For the overload with arguments, a text such as "Key {0} exists" with the argument 5 gives "Key 5 exists" both ways. The inner GetString(name) call binds to the one-parameter method, because C# prefers it over the expanded params form, so the overload does not call itself.

One difference remains in the broken case. If no name matches, today the scan happens once and the null is remembered inside the stored SR object, while the new property scans again on each access because its field is still null. The result is the same null from the property and the same NullReferenceException from GetString. An assembly built without its messages is a build fault, so I do not think the repeated scan justifies a separate flag.

A test should pin down that the property returns the same object on two successive reads, that a known key yields a non-empty text, and that the formatting overload equals string.Format applied to the plain lookup with the same arguments. Since the class is internal, whether a test project can reach it still has to be checked. Making the class static would break code that uses SR as a variable type or type argument; that is improbable for a class reached only through static members, and the compiler would point it out at once.

@@ -1,8 +1,8 @@
 /*
  * Looks up the localized exception messages from an embedded resources file in this assembly. A
- * single SR instance is created lazily and shared. Its constructor picks the manifest resource
- * whose name ends with SR.resources and passes that name, without the .resources suffix, to a
- * ResourceManager. The constants are the resource keys, each equal to its own name.
+ * single ResourceManager is created lazily and shared. Its base name is that of the manifest
+ * resource whose name ends with SR.resources, without the .resources suffix. The constants are
+ * the resource keys, each equal to its own name.
  */
 using System;
 using System.Resources;
@@ -11,7 +11,7 @@
 
 namespace VeldaBex.Concert.StringManager
 {
-	internal class SR
+	internal static class SR
 	{
 		internal const string BisearchCollection_AddNull = "BisearchCollection_AddNull";
 		internal const string BisearchCollection_AddExists = "BisearchCollection_AddExists";
@@ -31,46 +31,37 @@
 		internal const string StringManager_NodeNotFound = "StringManager_NodeNotFound";
 		internal const string StreamExtension_NullStream = "StreamExtension_NullStream";
 
-		ResourceManager resources;
-		private static SR loader;
+		private static ResourceManager resources;
 
-		private SR()
+		private static ResourceManager CreateResourceManager()
 		{
 			// If several names match, the last one wins; removing 10 characters strips the
 			// .resources extension, so Foo.SR.resources gives the base name Foo.SR.
-			var names = this.GetType().Assembly.GetManifestResourceNames();
+			ResourceManager manager = null;
+			var names = typeof(SR).Assembly.GetManifestResourceNames();
 			foreach (var name in names)
 			{
 				if (name.EndsWith("SR.resources"))
 				{
-					resources = new ResourceManager(name.Remove(name.Length - 10), this.GetType().Assembly);
+					manager = new ResourceManager(name.Remove(name.Length - 10), typeof(SR).Assembly);
 				}
 			}
-		}
 
-		private static SR GetLoader()
-		{
-			// Two threads may each build an instance, but CompareExchange stores only the first,
-			// and both callers then return the stored loader.
-			if (loader == null)
-			{
-				SR sr = new SR();
-				Interlocked.CompareExchange(ref loader, sr, null);
-			}
-
-			return loader;
+			return manager;
 		}
 
 		public static ResourceManager ResourceManager
 		{
 			get
 			{
-				SR sR = GetLoader();
-				if (sR == null)
+				// Two threads may each build a manager, but CompareExchange stores only the first,
+				// and both callers then return the stored one.
+				if (resources == null)
 				{
-					return null;
+					Interlocked.CompareExchange(ref resources, CreateResourceManager(), null);
 				}
-				return sR.resources;
+
+				return resources;
 			}
 		}
 
@@ -84,25 +75,15 @@
 
 		internal static string GetString(string name)
 		{
-			SR sR = GetLoader();
-			if (sR == null)
-			{
-				return null;
-			}
 			// No culture is passed, so the lookup uses the current UI culture.
-			return sR.resources.GetString(name);
+			return ResourceManager.GetString(name);
 		}
 
 		internal static string GetString(string name, params object[] args)
 		{
-			SR sR = GetLoader();
-			if (sR == null)
-			{
-				return null;
-			}
 			// The resource text is a composite format string filled with args, for example the
 			// duplicate key in the same-key message.
-			return string.Format(sR.resources.GetString(name), args);
+			return string.Format(GetString(name), args);
 		}
 	}
 }
